When stranded points are handed to neighbouring clusters at the end of the collapse, the cheapest join is only chosen per point. Points are visited farthest from their keeper first, so an expensive join can go through before a much cheaper one next to it, and use up the neighbour the cheap one needed. A point is also never offered to its own cluster again, even when earlier joins have changed the mesh around it. Joins should run cheapest first across all stranded points, with the home cluster retried between rounds. Runs without a join score must give the same result as today.

The last phase of Run deals with points that could not be merged inside their own cluster. It walks order and, for each live point, collects its neighbours, throws out the unclustered, same-cluster and negatively scored ones, and then picks the lowest score among what is left. The summary calls this "cheapest join first", but that only holds for the handful of neighbours around one point. Which point gets to choose first is decided by order, which the same summary describes as farthest from the keeper first.

That matters because every successful join changes the mesh for the next one. Say point 10 is visited first and its only offer is to point 11 at score 5, while point 11 is itself stranded and has an offer to point 12 at score 1. Under the present lines 10 collapses into 11 at cost 5, and only then does 11 get its turn at cost 1. The distance to the keeper has decided the outcome, and the score, which is there to rank joins, has had no say between the two points.

The second weakness is in the same loop. A point qualifies either because it still has a same-cluster neighbour or because its keeper is live, yet the filter then drops every neighbour with wc == cid. So a point can stand right beside a member of its own cluster and be given away to a foreign one. That is fair in the first round, because the within-cluster rounds have just run and either stopped moving or used up their budget. After one or more joins it is no longer fair: the triangles around the point have changed, and a collapse refused earlier on flip, angle or valence grounds may now be allowed.

I want the choice to be made over the whole set. Each round collects every permitted offer from every stranded point into one list, sorts it by score, and works down it. In the example, 11 into 12 at score 1 now goes first. The offer from 10 to 11 is then void, because 11 is no longer canonical. In the following round 10 is tried against its own cluster, and if that fails it makes fresh offers to whatever neighbours it has by then.

A smaller step would be to keep the walk over order and sort the points by their best score. That falls short: once a point's best offer is refused, its second offer may be dearer than another point's first, and the walk would still take it immediately. With one list of offers, a refused offer at 2 simply leaves that point's offer at 6 waiting until the other points' offers at 3 and 4 have been tried.

The opposite extreme is a priority queue that rescores the surroundings after each join. It would be the most faithful ordering, but it needs bookkeeping for stale entries and calls joinScore far more often. Rounds already exist here and already stop when nothing moves, so collecting per round fits the code better. The price is that a score is as old as the start of its round, which I state in the comment on the method.

Working from a list gathered earlier means an offer can go stale before its turn. Both ends must still be canonical, which is a cheap check against canon. That alone does not prove that they still share a triangle, since other joins in the round may have altered the strip between them. I do not want to lean on TryCollapse to refuse a pair that has come apart; how it treats such a pair would have to be checked. So the point's neighbours are collected again just before the attempt, and the offer is dropped if the target is not among them.

For the retry at home, the rounds that merge within a cluster have to be callable a second time. They only need the edit, the two dictionaries, the thresholds and the round budget, so they can stand as a method of their own with their body untouched. Run calls it once as phase 2, and the join phase calls it at the start of every round except the first. Any round after the first is only reached when the previous one moved something, so the retry never runs over a mesh that no join has changed.

The retry must come before the offers of a round are gathered, not after the joins are done. That way a point its own cluster can now take is gone before it is offered abroad. It also settles who writes lastStuck: the merging rounds write it too, and the join round that follows overwrites it, so callers read a count from the join phase whenever that phase ran.

The count itself keeps its meaning. Today a qualifying point that finds no join adds one to stuck. In the new form every qualifying point is counted while the offers are gathered, and each successful join takes one away, because a join always consumes the point that made the offer. With three qualifying points and one join, lastStuck is 2 after that round under both versions. A point that has no permitted offer at all is still counted.

Ties need care, because List.Sort is not stable. The present selection uses a strict less-than, so among equal scores the neighbour found first wins. Each offer therefore carries a sequence number, and equal scores fall back to it. Within a point that gives the same pick as now, and between points it falls back to the order in which they are visited, so the result does not depend on how the sort happens to shuffle equal entries.

The scoring itself gets simpler. At present joinScore is called once to reject and again to fill scores, and a comment has to demand that both calls agree. With an offer recorded at the moment of scoring there is one call per pair and round, and that demand disappears along with the scores list. Negative still means forbidden, and a score of 0 is still allowed.

The quad flow shaver passes clusterEdgeCandidate as the score and reads both counters afterwards, so its meshes and counts can change, which is the intent. The signature stays as it is. When joinScore is null the join phase is skipped and the merging rounds run once with the same budget, for example 12 rounds when maxPasses is 4, so such a run behaves as before. The extra cost is at least one more sweep over the leftover points after each round with a join; a retry stops as soon as one of its rounds moves nothing, and it shares the same cap.

A test should pin the ordering with a small patch where a far point has a dear join and a near one has a cheap join, and assert that the cheap one happens first by recording which vertices survive. A second should build a point whose home collapse is refused until a neighbouring join goes through, and assert that it ends in its own cluster. A third should run with a null score and compare the survivors and both counters with the present result. One with equal scores, run twice, would guard the tie rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Final cluster phase of the remesh: collapse each cluster's members down to its keeper
-/// vertex, then retry the points that are left over. All collapses run through
+/// vertex, then retry the points that are left over, and on request join the ones that stay
+/// stranded to a neighbouring cluster. All collapses run through
 /// <see cref="DecimateCollapser.TryCollapse"/>, so the manifold, flip, border, valence,
 /// angle and size checks hold here exactly as they do for the plane-error pass.
 /// </summary>
@@ -13,7 +14,19 @@
     static readonly List<int> tris = new List<int>();
     static readonly List<int> nbrs = new List<int>();
     static readonly List<int> order = new List<int>();
-    static readonly List<float> scores = new List<float>();
+    static readonly List<Offer> offers = new List<Offer>();
+
+    /// <summary>
+    /// A possible join of phase 3: collapse a stranded point into a neighbour of another cluster.
+    /// </summary>
+    struct Offer
+    {
+        public int point;
+        public int target;
+        public float score;
+        // Position in which the offer was made; settles equal scores.
+        public int seq;
+    }
 
     public static int lastCollapses;
     public static int lastStuck;
@@ -23,7 +36,10 @@
     /// vertex; each cluster has one keeper. Phase 1 collapses the keeper's same-cluster
     /// neighbours into it, sweep after sweep; phase 2 retries the remaining cluster points,
     /// farthest from their keeper first, until nothing moves; phase 3 optionally joins
-    /// stranded points to a neighbouring cluster, cheapest join first.
+    /// stranded points to a neighbouring cluster, cheapest join of all points first, and
+    /// repeats phase 2 between its rounds. <paramref name="joinScore"/> is the cost of
+    /// collapsing its first vertex into its second: negative forbids the join, and a null
+    /// function skips phase 3.
     /// </summary>
     public static int Run(DecimateMeshEdit edit, List<int> points, Dictionary<int, long> clusterOf,
         Dictionary<long, int> keeperOf, float cosFlip, float cosBorder, float maxSide, int maxPasses,
@@ -90,6 +106,23 @@
         // The round budget is three times maxPasses and is never below 3. For example, maxPasses
         // of 0 or 1 gives 3 rounds, and 4 gives 12.
         int maxRounds = Mathf.Max(1, maxPasses) * 3;
+        removed += MergeWithinClusters(edit, clusterOf, keeperOf, cosFlip, cosBorder, maxSide, maxRounds);
+
+        // ---- Phase 3 -----------------------------------------------------------
+        if (joinScore != null)
+            removed += JoinStranded(edit, clusterOf, keeperOf, cosFlip, cosBorder, maxSide, maxRounds, joinScore);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The rounds of phase 2 over the points in <see cref="order"/>. Phase 3 calls this again
+    /// after its joins, since they can free a collapse that was refused before.
+    /// </summary>
+    static int MergeWithinClusters(DecimateMeshEdit edit, Dictionary<int, long> clusterOf,
+        Dictionary<long, int> keeperOf, float cosFlip, float cosBorder, float maxSide, int maxRounds)
+    {
+        int removed = 0;
         for (int round = 0; round < maxRounds; round++)
         {
             int moved = 0;
@@ -143,33 +176,41 @@
                 if (!done) stuck++;
             }
             // This holds only the last round's count, so it reflects the points still unmerged
-            // when the loop ended.
+            // when the loop ended. JoinStranded overwrites it with its own count.
             lastStuck = stuck;
             if (moved == 0) break;
         }
-        // ---- Phase 3: joining stranded points to another cluster ---------------
-        // A point that still has a same-cluster neighbour, or whose keeper is still live,
-        // is offered to its neighbours of other clusters, cheapest join first. Neighbours
-        // the score rejects (negative) are never tried.
-        if (joinScore != null)
-        for (int round2 = 0; round2 < maxRounds; round2++)
-        {
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Phase 3. A point that still has a same-cluster neighbour, or whose keeper is still live,
+    /// is offered to its neighbours of other clusters. Each round gathers the offers of all
+    /// points and tries them cheapest first, so scores are as old as the start of the round.
+    /// Neighbours the score rejects (negative) are never tried.
+    /// </summary>
+    static int JoinStranded(DecimateMeshEdit edit, Dictionary<int, long> clusterOf,
+        Dictionary<long, int> keeperOf, float cosFlip, float cosBorder, float maxSide, int maxRounds,
+        Func<int, int, float> joinScore)
+    {
+        int removed = 0;
+        for (int round = 0; round < maxRounds; round++)
+        {
+            // A later round only runs after a join. The point's own cluster gets another try at
+            // the changed mesh before the point is offered elsewhere.
+            if (round > 0)
+                removed += MergeWithinClusters(edit, clusterOf, keeperOf, cosFlip, cosBorder, maxSide, maxRounds);
+            offers.Clear();
             int moved = 0;
             int stuck = 0;
             for (int i = 0; i < order.Count; i++)
             {
                 int v = order[i];
                 if (edit.canon[v] != v) continue;
-                edit.TrisOf(v, tris);
+                CollectNeighbours(edit, v);
                 if (tris.Count == 0) continue;
                 long cid = clusterOf[v];
-                nbrs.Clear();
-                for (int j = 0; j < tris.Count; j++)
-                    for (int c = 0; c < 3; c++)
-                    {
-                        int w = edit.CanonCorner(tris[j], c);
-                        if (w != v && !nbrs.Contains(w)) nbrs.Add(w);
-                    }
                 bool belongs = false;
                 for (int j = 0; j < nbrs.Count && !belongs; j++)
                 {
@@ -182,41 +223,67 @@
                 if (!belongs && keeper != v && edit.canon[keeper] == keeper) belongs = true;
                 if (!belongs) continue;
 
-                scores.Clear();
-                for (int j = nbrs.Count - 1; j >= 0; j--)
-                {
+                // Every qualifying point counts as stuck here; the joins that succeed are taken
+                // off again below.
+                stuck++;
+                for (int j = 0; j < nbrs.Count; j++)
+                {
+                    int w = nbrs[j];
                     long wc;
-                    // This drops unclustered and same-cluster neighbours, plus any that joinScore
-                    // rejects with a negative score. joinScore is then called again for the
-                    // survivors, so it must return the same value for the same pair.
-                    if (!clusterOf.TryGetValue(nbrs[j], out wc) || wc == cid) nbrs.RemoveAt(j);
-                    else if (joinScore(v, nbrs[j]) < 0f) nbrs.RemoveAt(j);
-                }
-                for (int j = 0; j < nbrs.Count; j++) scores.Add(joinScore(v, nbrs[j]));
-                bool done = false;
-                while (nbrs.Count > 0 && !done)
-                {
-                    // This is a linear selection of the lowest score. Each pick is removed from
-                    // both lists, so nbrs and scores stay aligned by index.
-                    int best = 0;
-                    for (int j = 1; j < nbrs.Count; j++)
-                        if (scores[j] < scores[best]) best = j;
-                    int w = nbrs[best];
-                    nbrs.RemoveAt(best);
-                    scores.RemoveAt(best);
-                    int c = DecimateCollapser.TryCollapse(edit, v, w, cosFlip, cosBorder, maxSide);
-                    if (c < 0) continue;
-                    removed += c;
-                    lastCollapses++;
-                    moved++;
-                    done = true;
-                }
-                if (!done) stuck++;
-            }
-            lastStuck = stuck;
+                    if (!clusterOf.TryGetValue(w, out wc) || wc == cid) continue;
+                    float score = joinScore(v, w);
+                    if (score < 0f) continue;
+                    offers.Add(new Offer { point = v, target = w, score = score, seq = offers.Count });
+                }
+            }
+
+            offers.Sort(CompareOffers);
+            for (int i = 0; i < offers.Count; i++)
+            {
+                int v = offers[i].point;
+                int w = offers[i].target;
+                // An earlier join of this round may have consumed either end.
+                if (edit.canon[v] != v || edit.canon[w] != w) continue;
+                // Both ends can be live and yet no longer share a triangle.
+                CollectNeighbours(edit, v);
+                if (!nbrs.Contains(w)) continue;
+                int c = DecimateCollapser.TryCollapse(edit, v, w, cosFlip, cosBorder, maxSide);
+                if (c < 0) continue;
+                removed += c;
+                lastCollapses++;
+                moved++;
+            }
+            // Each join consumes exactly the point that made the offer.
+            lastStuck = stuck - moved;
             if (moved == 0) break;
         }
 
         return removed;
     }
+
+    /// <summary>
+    /// Fills <see cref="tris"/> with the triangles of <paramref name="v"/> and
+    /// <see cref="nbrs"/> with the other canonical vertices on them, whatever their cluster.
+    /// </summary>
+    static void CollectNeighbours(DecimateMeshEdit edit, int v)
+    {
+        edit.TrisOf(v, tris);
+        nbrs.Clear();
+        for (int j = 0; j < tris.Count; j++)
+            for (int c = 0; c < 3; c++)
+            {
+                int w = edit.CanonCorner(tris[j], c);
+                if (w != v && !nbrs.Contains(w)) nbrs.Add(w);
+            }
+    }
+
+    /// <summary>
+    /// Lowest score first. List.Sort is not stable, so equal scores fall back to the order in
+    /// which the offers were made.
+    /// </summary>
+    static int CompareOffers(Offer a, Offer b)
+    {
+        int byScore = a.score.CompareTo(b.score);
+        return byScore != 0 ? byScore : a.seq.CompareTo(b.seq);
+    }
 }
